In the soul stone list, characters the user cannot complete yet are ordered by stones held, so one that needs only a few more can sit below one that is far off. Screens should be able to opt into showing the nearest to completion first, with today's order as the default.

UpdateList copies the held stones into a list and sorts it once by count, highest first. The first pass takes characters of the class whose count reaches soulstone_count, and the next pass walks the same list for the rest. Raw count suits the first group, but it says little about characters still short, because each one has its own requirement. Suppose one character needs 100 stones and the user holds 40, while another needs 10 and the user holds 8. Today the 40 comes first although 60 are missing, and the one that lacks 2 comes after it.

I want this as a choice on the component, so I add a public bool, fewestMissingFirst, which is false unless it is set in the inspector. SoulStone calls itemListview.UpdateList(selectClass), and that call keeps its signature and, with the flag off, its order. A second parameter would push a display preference into every caller, whereas a field can be set per screen. I sort by the number of missing stones and not by the ratio held, since the gap is what the user still has to collect, and it needs no division by a requirement that may be zero.

The new sort has to run between the two passes. If it replaced the initial sort, it would also reorder the characters that already have enough stones, and they should stay highest count first. With the flag on, the example gives gaps of 60 and 2, so the character with 8 stones now precedes the one with 40. Equal gaps fall back to the higher held count, which keeps the rule close to the present one. The list still contains other classes and characters with no requirement at that point, but the class and soulstone_count checks apply after the sort, so their position does not matter.

The comment on the first sort says both owned passes keep its order, which is no longer always true, so it has to mention the flag. A test should pin the 40 of 100 and 8 of 10 pair with the flag off and on, a tie in missing stones, and that characters with enough stones remain ahead in count order either way. The extra character lookups during the sort happen only when the flag is on, and the list is probably short enough for that not to matter.

@@ -13,6 +13,10 @@
 {
     public GameObject itemPrefab; 	
 
+    // When set, characters still short of stones are listed by fewest missing stones first
+    // instead of by highest held count.
+    public bool fewestMissingFirst = false;
+
     public void UpdateList(CharacterClass classType)
     { 
         DeleteListAll();
@@ -20,7 +24,8 @@
         List<int> characters = new List<int>();
         List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>(UserDB.instance.soulstoneinfo);
         // Sorts by held stone count, highest first; for example, counts 5, 40, 12 become 40, 12,
-        // 5, and both owned passes keep this order.
+        // 5. The first owned pass keeps this order, and so does the second unless
+        // fewestMissingFirst is set.
         list.Sort((a, b) => { return b.Value.CompareTo(a.Value); }); // 숫자가 큰거 우선 정렬    
 
         // 소울석이 인벤에 충분한 경우 우선순위로 올림
@@ -31,6 +36,18 @@
             {
                 characters.Add(info.Key);
             }
+        }
+
+        if (fewestMissingFirst)
+        {
+            // Equal gaps fall back to the higher held count.
+            list.Sort((a, b) =>
+            {
+                GameDB.CharacterInfo infoA = GameDB.instance.GetCharacterInfo(a.Key);
+                GameDB.CharacterInfo infoB = GameDB.instance.GetCharacterInfo(b.Key);
+                int result = (infoA.soulstone_count - a.Value).CompareTo(infoB.soulstone_count - b.Value);
+                return result != 0 ? result : b.Value.CompareTo(a.Value);
+            });
         }
 
         foreach (var info in list)
